The counterparty list already shows each record's balance, but it always comes back in name order and cannot be narrowed by balance. Anyone chasing open accounts has to load everything and pick the rows out by hand.

Let callers of the list pass `balance` (`positive`, `negative`, `open` or `settled`) and `sort` (`name`, `balanceAsc`, `balanceDesc`, or `balanceSize` for the largest amount first, whatever its sign). Counterparties with equal balances should stay in name order. The existing filters keep working alongside, and a request that uses neither option must return what it returns today.

The list action runs its query ordered by `c.Name`, loads the matching rows, then asks the ledger for one map of balances and pairs the two while building the response. The balance therefore arrives at the very last step, when the set of rows and their order are already settled. Nothing in the action looks at the number except `ToDto`, which only displays it.

That is the gap. The balance is the figure that tells me which accounts need attention, yet a caller can neither ask for accounts that still carry one nor ask for the heaviest first. The data is already loaded in this request, so the missing part is small: a condition and an ordering placed between reading the map and building the response.

The first design question is where that condition runs. The filters on the entity are composed into the database query, and it would be tidy to add balance there too. But the header comment says balances are not stored on the entity, so I would have to sum `DebtEntries` inside the list query. That creates a second definition of the balance beside the one `CounterpartyBalancesAsync` returns, and the two could drift until a row is filtered on one number and displayed with another.

So I work in memory, on the same value that goes into the response. The cost is modest, because the present code already materialises every matching row and already fetches the full balance map. There is no paging here that an in-memory filter would upset. I add a pass over a list that is in memory anyway, plus a sort when one is requested, and no further database round trip.

To keep the filter, the sort and the output consistent, I pair each row with its balance once as a tuple and carry that pair through. The alternative is to call `GetValueOrDefault` separately in the predicate, in the sort key and in the final projection. That gives the same answer today, but it leaves three places that must agree on what a missing entry means.

A missing entry matters here. A counterparty with no entry in the map is shown with a balance of zero, and I want the filter to treat it the same way. Because the default is applied when the pair is built, such a record counts as settled and never as open. The comparisons are strict: `positive` is above zero, `negative` is below zero, and zero belongs only to `settled`. Amounts are `decimal`, so comparing with zero exactly is sound and I add no tolerance.

I name the filter values by sign and not with words such as receivable or payable. The sign convention is decided where debt entries are written, and this action has no reason to restate it. `open` covers both signs, which is what someone reviewing outstanding accounts wants first.

For sorting, ascending and descending on the signed number are not enough on their own. With balances of both signs, descending order puts a large negative balance at the very bottom, although it may be the largest open item. `balanceSize` orders by absolute value, largest first, and fits naturally with `open`. `name` is there so a client with a sort selector can send its default explicitly.

Ties need a rule, otherwise the order would look arbitrary. The database query keeps its `OrderBy` on the name, and LINQ's in-memory `OrderBy` and `OrderByDescending` are stable, so equal balances stay in name order without a second key. I prefer that to a `ThenBy` on the name, because .NET string comparison may order Turkish letters differently from the database collation, and the tie order could then disagree with the default listing.

Take four counterparties in name order: Alfa at 250, Beta at -400, Delta at 250, and Gama with no entry in the map. The present lines return Alfa, Beta, Delta, Gama with 250, -400, 250 and 0, whatever the caller would rather see. With `balance=open&sort=balanceSize` the new lines drop Gama and return Beta, Alfa, Delta. With `sort=balanceAsc` alone they return Beta, Gama, Alfa, Delta. In both results Alfa stays ahead of Delta, because their balances are equal and the name order survives.

I make both options enums, like the `kind` parameter beside them, and not free strings like `status`. With a string, a misspelled balance filter would have to fall back to something, and quietly returning the unfiltered list is a misleading answer to a question about open accounts. With an enum, model binding records an error for an unknown value, and under `[ApiController]` the default outcome is a 400 response. Enum names bind without regard to case, so the lower-case spellings in a query string work.

The position of the new parameters needs care. The tests call controller actions directly as methods, with `Create` and `Update` invoked with positional arguments and a trailing token, so `List` is probably called in the same style somewhere. Putting parameters ahead of `ct` would break such a call. I place them after it with `null` defaults, which departs from the habit of keeping the token last but leaves every existing call valid. Over HTTP the order makes no difference.

The other filters are untouched and run first, so balance narrows whatever they leave. One consequence deserves a line in the documentation: an inactive counterparty that still carries a balance does not appear under `open` unless the caller also sends `status=all` or `status=inactive`. I considered widening the status automatically when a balance filter is present, but one option silently altering another is harder to predict than documenting how they combine. The header comment should also say that this step happens in memory, so nobody looks for it in the query.

Tests should pin down a few things. With neither option the result matches the present name order. Each filter value is checked against one positive, one negative and one absent balance, with the absent one appearing only under `settled`. Two equal balances stay in name order under all three balance sorts. `balanceSize` puts -400 ahead of 250. An inactive counterparty with a balance shows up under `open` only together with `status=all` or `status=inactive`. An unknown value belongs in a test that goes through HTTP, since a direct method call never reaches model binding.

@@ -2,9 +2,10 @@
  * Serves HTTP endpoints for counterparty records: a filtered list, create, update, and a
  * per-counterparty account statement. Balances are not stored on the entity; the list and update
  * responses take them from the injected Ledger service, and the statement rebuilds them from
- * DebtEntries. Create and Update both copy request fields through Apply, and every response is
- * built with ToDto. The class-level read policy applies to every action, and write and statement
- * actions must also satisfy their own policy.
+ * DebtEntries. Because the entity has no balance column, the list filters and sorts by balance in
+ * memory, after the database query. Create and Update both copy request fields through Apply, and
+ * every response is built with ToDto. The class-level read policy applies to every action, and
+ * write and statement actions must also satisfy their own policy.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,8 @@
 /// Cariler: müşteri ve tedarikçi kayıtları. Bakiyeler defterden okunur.
 ///
 /// Cari silinmez, pasife alınır.
+///
+/// Liste bakiyeye göre süzülebilir ve sıralanabilir.
 /// </summary>
 [ApiController]
 [Route("api/counterparties")]
@@ -40,10 +43,21 @@
 
   // ---------- Listele ----------
 
+  /// <summary>
+  /// Carileri güncel bakiyeleriyle listeler.
+  ///
   /// kind verilirse o türdeki cariler ve her iki türde olanlar listelenir.
+  ///
+  /// balance, diğer süzgeçlerden kalan carileri bakiyesine göre daraltır. Pasif carilerin açık
+  /// bakiyelerini de görmek için status=all birlikte verilmelidir.
+  ///
+  /// sort verilmezse liste ada göre sıralanır; bakiyesi eşit olanlar her zaman ad sırasında kalır.
+  /// </summary>
+  // The two optional parameters follow the token so that existing direct calls stay valid.
   [HttpGet]
   public async Task<IReadOnlyList<CounterpartyDto>> List([FromQuery] CounterpartyKind? kind, [FromQuery] string? search,
-      [FromQuery] string? status, CancellationToken ct)
+      [FromQuery] string? status, CancellationToken ct, [FromQuery] CounterpartyBalanceFilter? balance = null,
+      [FromQuery] CounterpartySort? sort = null)
   {
     IQueryable<Counterparty> query = db.Counterparties.AsNoTracking();
 
@@ -72,12 +86,21 @@
           c.TaxId == term);
     }
 
+    // The name order set here is the default order and also the order of rows with equal balances.
     List<Counterparty> rows = await query.OrderBy(c => c.Name).ToListAsync(ct);
     // One balance map covers all counterparties; a record with no entry in it is shown with a
     // balance of zero.
     Dictionary<Guid, decimal> balances = await ledger.CounterpartyBalancesAsync(ct);
 
-    return rows.Select(c => ToDto(c, balances.GetValueOrDefault(c.Id))).ToList();
+    // Each row is paired with its balance once, so the filter, the sort and the response all use
+    // the same value.
+    IEnumerable<(Counterparty Row, decimal Balance)> lines =
+        rows.Select(c => (Row: c, Balance: balances.GetValueOrDefault(c.Id)));
+
+    if (balance is { } b) lines = lines.Where(l => MatchesBalance(l.Balance, b));
+    if (sort is { } s) lines = SortLines(lines, s);
+
+    return lines.Select(l => ToDto(l.Row, l.Balance)).ToList();
   }
 
   // ---------- Kaydet ----------
@@ -162,6 +185,28 @@
 
   // ---------- Yardımcılar ----------
 
+  // Zero is neither positive nor negative; it matches Settled only.
+  private static bool MatchesBalance(decimal balance, CounterpartyBalanceFilter filter)
+      => filter switch
+      {
+        CounterpartyBalanceFilter.Positive => balance > 0m,
+        CounterpartyBalanceFilter.Negative => balance < 0m,
+        CounterpartyBalanceFilter.Open => balance != 0m,
+        CounterpartyBalanceFilter.Settled => balance == 0m,
+        _ => true,
+      };
+
+  // The rows arrive in name order and the LINQ sorts are stable, so equal balances keep that order.
+  private static IEnumerable<(Counterparty Row, decimal Balance)> SortLines(
+      IEnumerable<(Counterparty Row, decimal Balance)> lines, CounterpartySort sort)
+      => sort switch
+      {
+        CounterpartySort.BalanceAsc => lines.OrderBy(l => l.Balance),
+        CounterpartySort.BalanceDesc => lines.OrderByDescending(l => l.Balance),
+        CounterpartySort.BalanceSize => lines.OrderByDescending(l => Math.Abs(l.Balance)),
+        _ => lines,
+      };
+
   private static void Apply(Counterparty counterparty, CounterpartyInput input)
   {
     // Apply overwrites every editable field, including IsActive, so deactivating a counterparty
@@ -178,3 +223,35 @@
   internal static CounterpartyDto ToDto(Counterparty c, decimal balance)
       => new(c.Id, c.Name, c.Kind, c.Phone, c.TaxId, c.Address, c.Note, c.IsActive, balance);
 }
+
+/// <summary>Cari listesinin bakiye süzgeci.</summary>
+public enum CounterpartyBalanceFilter
+{
+  /// Bakiyesi sıfırdan büyük olanlar.
+  Positive,
+
+  /// Bakiyesi sıfırdan küçük olanlar.
+  Negative,
+
+  /// Bakiyesi sıfır olmayanlar.
+  Open,
+
+  /// Bakiyesi sıfır olanlar; hiç hareketi olmayanlar dahil.
+  Settled,
+}
+
+/// <summary>Cari listesinin sıralaması.</summary>
+public enum CounterpartySort
+{
+  /// Ada göre (varsayılan).
+  Name,
+
+  /// Bakiyeye göre, küçükten büyüğe.
+  BalanceAsc,
+
+  /// Bakiyeye göre, büyükten küçüğe.
+  BalanceDesc,
+
+  /// İşaretine bakılmaksızın en büyük tutardan en küçüğe.
+  BalanceSize,
+}
